The patient info panel can only show up to nine treatment steps, because it only has the nine step cells built into the prefab. A patient whose treatment has more steps makes the refresh fail instead of showing the list, and a patient with no steps fails too, on a cell index of -1. The panel should show every step a patient has, however many there are, and show an empty step list for a patient without steps. Patients with nine or fewer steps must look exactly as they do today.

Today the view keeps a fixed array of nine `DTStepWidget` cells. `BindDTStepWidget` fills it once by finding `Viewport/Content/DTStep0` through `DTStep8` under `_scrollDTSteps`. `SetDTStepInfo` asks the patient for `GetDTStepCount()`. It calls `DisableUnusedDTStepWidgets`, which runs over the nine cells, shows those below the count, hides the rest and reopens every arrow. It then closes the arrow on `_dtStepWidgets[dtStepCount - 1]`, and finally lets `VisitDTStep` write `SetData` into `_dtStepWidgets[index]` for each step. The comment in that method already admits the limit: the count must be between 1 and 9.

Nothing in the view enforces that range, though. The step count comes from the patient's data, and nothing in this class caps it. Two inputs break the refresh. With a count of 12, `DisableUnusedDTStepWidgets(12)` shows all nine cells, because every `i < 12` is true. Then `_dtStepWidgets[11]` is read from a nine-element array and throws `IndexOutOfRangeException`, so the steps are never filled. With a count of 0, the hide loop hides all nine cells as expected, but `_dtStepWidgets[-1]` throws for the same reason. In both cases `OnRefresh` stops partway. `SetPatientBaseInfo` has already run at that point, so the top half of the panel shows fresh data while the step cells keep whatever data the previous patient left behind.

The fix I want is to grow the cells on demand. The view already relies on the prefab having one finished step cell, so `DTStep0` can act as a template. When a patient needs more cells than exist, I clone it under the same content transform until there are enough. The array becomes a `List<DTStepWidget>`, filled first with the nine prebuilt cells in order, with clones appended after them. That keeps list index and step index equal, which the `VisitDTStep` callback and the `dtStepCount - 1` lookup both depend on.

I also considered simpler options. One is clamping the count to nine, which hides the crash but silently drops steps the player needs to see. Another is adding more cells to the prefab, which only moves the limit. A third is rebuilding every cell on each refresh, which would throw away the nine cells the prefab author laid out and run `CreateWidget` every time the panel opens. Growing only when needed keeps today's behaviour untouched for counts up to nine: no cell is created, and the same nine cells are shown and hidden exactly as now.

Cloning needs two things this file does not have yet. One is `Object.Instantiate`. I write it as `UnityEngine.Object.Instantiate` so it cannot be confused with `System.Object`. The other is a place to put the clone. I store the `Viewport/Content` transform in a new field when binding, and reuse it for the lookup of the nine prebuilt cells. The clone goes through the same `CreateWidget<DTStepWidget>(GameObject)` call that the prebuilt cells already use, so it gets the same widget binding. Instantiating with a parent appends the clone as the last child. If the content uses a layout group, as a scroll list of cells probably does, the clone lands after `DTStep8`. I still need to confirm that against the prefab. I name each clone `DTStep{n}` with its list index so the hierarchy reads the same way as the prebuilt cells.

A clone copies whatever state `DTStep0` has when it is cloned. That might be hidden, arrow closed, or the previous patient's data. None of that survives a refresh. Growing happens first. Then `DisableUnusedDTStepWidgets` sets every cell's active state and calls `OptenArrow` on all of them, the last shown cell has its arrow closed, and `SetData` overwrites every visited step. So it does not matter what state the template was in.

Clones are never destroyed. If a twelve-step patient is followed by a five-step one, the list stays at twelve and the hide loop hides cells 5 through 11. For that, `DisableUnusedDTStepWidgets` has to loop over the list's actual count rather than a literal 9; otherwise clones from an earlier patient would stay visible. Its summary about reuse for patients with more steps stays true, and now also holds past nine.

The zero case gets an explicit guard. When `dtStepCount` is 0 there is no last shown step, so the `CloseArrow` call is skipped. The hide loop already leaves every cell inactive, so the panel shows an empty step list. A negative count from bad data behaves the same way: growth does nothing, every cell is hidden, and the guard skips the arrow.

The ordering comment stays and still holds. The open-all-arrows loop must run before the last arrow is closed. Growth has to come before both, since the hide loop and the last-arrow lookup both need the cells to exist. I put it first and give it a short comment saying so.

`BindDTStepWidget` now adds to a list rather than assigning array slots. If binding ever ran twice on the same instance, the list would double. So I clear it first, which keeps binding idempotent without changing anything in the normal single bind. Callers are unaffected: `PatientSystem` still opens the view with `ShowUI<PatientInfoView>(patient)`, the strong-guide module still closes it with `CloseView<PatientInfoView>()`, and no public member changes.

Three comments become false and need rewriting. The header says nine cells are created once and that the last shown step always loses its arrow. The field summary says nine cells. The index comment in `SetDTStepInfo` says the count must be between 1 and 9. I rewrite each to describe the growing list, the cloning from `DTStep0`, and the zero-step case. I also move the literal 9 into a named constant for the prebuilt cell count, since it is now only the number of cells in the prefab, not a limit.

Worked through, a patient with five steps and in-progress index 2 behaves exactly as before. No clones are made, cells 0 to 4 are shown with arrows and 5 to 8 are hidden, cell 4 loses its arrow, and each visited step gets `SetData(index, type, 2)`. A patient with twelve steps now gets three clones, `DTStep9`, `DTStep10` and `DTStep11`. All twelve cells are shown, cell 11 loses its arrow, and the list has twelve entries from then on. A patient with zero steps ends with every cell hidden and no exception. The rest of `OnRefresh`, including the base info, is unchanged.

A test should pin down four things. Counts from 1 to 9 must create no extra cells and keep the current visibility and arrow pattern. A count above nine must produce exactly `count` shown cells, with the arrow closed only on the last one. A following patient with fewer steps must hide the extra cells again. And a count of 0 must refresh without throwing and leave no step cell active.

@@ -1,12 +1,16 @@
 /*
  * Shows the patient passed as UserData: portrait, name, description, health and mood bars with
- * their per-30s loss from the illness config, the illness icon, and the treatment steps. Nine
- * DTStepWidget cells are created once, from DTStep0 to DTStep8 under the scroll content. Each
- * refresh hides the cells past the patient's step count, restores the arrows, removes the arrow
- * from the last shown step, and fills each visited step with the in-progress index.
+ * their per-30s loss from the illness config, the illness icon, and the treatment steps. The nine
+ * DTStepWidget cells DTStep0 to DTStep8 under the scroll content are bound once; when a patient
+ * has more steps, further cells are cloned from DTStep0 and kept for later patients. Each refresh
+ * hides the cells past the patient's step count, restores the arrows, removes the arrow from the
+ * last shown step (when at least one step is shown), and fills each visited step with the
+ * in-progress index.
  */
+using System.Collections.Generic;
 using AlkaidEngine;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 [View(UILayer.Top, "UP_PatientInfoView", false, 10)]
@@ -25,9 +29,19 @@
     private Image _imgIllnessIcon;
     private ScrollRect _scrollDTSteps;
     /// <summary>
-    /// Nine cells, one for each child from DTStep0 through DTStep8.
+    /// Number of step cells built into the prefab, DTStep0 through DTStep8.
     /// </summary>
-    private DTStepWidget[] _dtStepWidgets = new DTStepWidget[9];
+    private const int PrebuiltDTStepCount = 9;
+    /// <summary>
+    /// One cell per step index: the prebuilt cells first, then any clones made for longer
+    /// treatments, so list index and step index always match.
+    /// </summary>
+    private readonly List<DTStepWidget> _dtStepWidgets = new List<DTStepWidget>(PrebuiltDTStepCount);
+    /// <summary>
+    /// The scroll content that holds the step cells; clones are parented here so they follow
+    /// the last cell.
+    /// </summary>
+    private Transform _dtStepContent;
     private TextMeshProUGUI _textTaptoClose;
 
     public override void BindScriptComponent()
@@ -58,9 +72,26 @@
 
     private void BindDTStepWidget()
     {
-        for (int i = 0; i < 9; i++)
+        _dtStepWidgets.Clear();
+        _dtStepContent = _scrollDTSteps.transform.Find("Viewport/Content");
+        for (int i = 0; i < PrebuiltDTStepCount; i++)
         {
-            _dtStepWidgets[i] = CreateWidget<DTStepWidget>(_scrollDTSteps.transform.Find($"Viewport/Content/DTStep{i}").gameObject);
+            _dtStepWidgets.Add(CreateWidget<DTStepWidget>(_dtStepContent.Find($"DTStep{i}").gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there is a cell for every step, cloning DTStep0 under the scroll content for each
+    /// missing one. Clones are named DTStep{n} like the prebuilt cells and are never destroyed, so a
+    /// later patient with fewer steps simply hides them.
+    /// </summary>
+    private void EnsureDTStepWidgetCount(int dtStepCount)
+    {
+        while (_dtStepWidgets.Count < dtStepCount)
+        {
+            GameObject cell = UnityEngine.Object.Instantiate(_dtStepWidgets[0].gameObject, _dtStepContent);
+            cell.name = $"DTStep{_dtStepWidgets.Count}";
+            _dtStepWidgets.Add(CreateWidget<DTStepWidget>(cell));
         }
     }
 
@@ -94,11 +125,16 @@
     private void SetDTStepInfo(Patient patient)
     {
         int dtStepCount = patient.GetDTStepCount();
+        // Cells are grown before anything is shown so every step index used below has a cell.
+        EnsureDTStepWidgetCount(dtStepCount);
         // This must run before CloseArrow because it re-opens every arrow; in the reverse order
         // the last step's arrow would stay visible.
         DisableUnusedDTStepWidgets(dtStepCount);
-        // Indexes dtStepCount - 1, so the count must be between 1 and 9 to fit the nine cells.
-        _dtStepWidgets[dtStepCount - 1].CloseArrow();
+        // A patient without steps shows no cell, so there is no last arrow to remove.
+        if (dtStepCount > 0)
+        {
+            _dtStepWidgets[dtStepCount - 1].CloseArrow();
+        }
 
         int inProcessDtIndex = patient.GetInProcessDTStepIndex();
         patient.VisitDTStep((index, functionType) =>
@@ -111,11 +147,12 @@
 
     /// <summary>
     /// Cells below dtStepCount are shown with their arrows and cells from dtStepCount up are hidden,
-    /// so the view can be reused for a patient with more steps.
+    /// including clones made for an earlier patient, so the view can be reused for a patient with
+    /// more or fewer steps.
     /// </summary>
     private void DisableUnusedDTStepWidgets(int dtStepCount)
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < _dtStepWidgets.Count; i++)
         {
             _dtStepWidgets[i].gameObject.SetActive(i < dtStepCount);
             _dtStepWidgets[i].OptenArrow();
